Dropping a particle effect or a layer onto a descriptor's Events node should add an event for it. Today the drop rewrites the action of the newest existing event, so that event's link is silently lost, and on a descriptor with no events the drop fails with an exception and leaves its undo transaction open. Each drop should give a new, linked event, leave existing events alone, undo as one step, and be refused if no event can be made. A dropped layer should have its own undo label. Searching a descriptor without an event list should find nothing.

The method is called AddNewEvent, but it does not add anything. It registers a transaction, reads Descriptor.Events.Value as an array link, takes the last element and assigns a fresh link to that element's EventAction. The comment beside it admits the assumption: the event to edit must already be at the end of the array. Neither drop handler puts one there first. Both DropContentBrowserItem and OnDropNode go straight to AddNewEvent and then report success.

Take a descriptor with a single event whose action points to "fx/smoke/Spawner", and drop the effect at "fx/fire" on the node. Under the present lines the array still has one element afterwards, and its action now reads "fx/fire/Spawner". The smoke link is gone, and the handler returns true as though something had been added. What I want is two events: the first still pointing to "fx/smoke/Spawner", and a second one pointing to "fx/fire/Spawner".

The empty case is worse. With no events in the array, Last has nothing to return and throws an InvalidOperationException. By then CreateAndRegisterGlobalTransaction has already run and InvokeEndLastTransaction has not, so the transaction stays open. Whatever the user does next may well end up grouped into it. The first drop on a fresh descriptor is an obvious thing to try, so this is no remote corner.

The code for making an event is already there. OnNewEvent registers a transaction, calls CreateEventAction.Execute with the descriptor and this node, and ends the transaction. The drops need the same creation with one more step, the link, inside the same transaction. So I put all three ways in through one private method, CreateEvent, which takes the transaction name, its description and an optional path. A null path means that nothing was dropped and no link is set.

I could simply call CreateEventAction.Execute just before the existing Last call. That is shorter, but it relies on the new event always landing at the end, and on one always being created. If the action declined to create anything, Last would again hand back an existing event and the overwrite would return by another route. I would rather identify the new event by what was not there before, which holds wherever the event is placed.

For that I take a snapshot of the event objects before the action runs, read the list again afterwards, and pick the last object that was not in the snapshot. The snapshot has to be a separate list, because the array link may be changed in place. The second read goes through Descriptor.Events again, because the action might equally assign a new array. Comparing by object fits how ContainsObject already matches linked objects, so I expect a given event to resolve to the same object on both reads.

If no new object turns up, CreateEvent returns false without writing to any event. AddNewEvent passes that result on, so its return type goes from void to bool. A caller that uses it as a plain statement still compiles. The content browser handler then selects the node only when an event was really added and otherwise returns false, and the layer handler returns the result directly. Claiming a successful drop when nothing happened would be misleading.

The end of the transaction moves into a finally block. An exception from the creation or from setting the link still propagates as it does now, but the transaction no longer stays open behind it. I do not try to roll back a half-made event there. I am not sure the action manager offers that, and a closed transaction at least gives the user one step to undo. When creation yields nothing, the transaction is closed empty, which I accept.

Reading the events deserves one shared method, since CreateEvent needs the list twice and ContainsObject walks the same links. GetEventObjects returns an empty list when the descriptor has no Events field or when its value is not an array link. ContainsObject checks for the first of these today but not the second: a null value would make its foreach throw. With the shared read, the search returns false there, and the first drop on such a descriptor can still go as far as asking for an event to be created.

Links that resolve to no object need some care. I keep them as null entries in the list, so ContainsObject compares exactly the objects it compares now, with the same equality operator. The search for the created event skips nulls explicitly. Otherwise an unresolved link could be taken for the result, and setting EventAction on it would fail.

The undo text also needs attention. Dragging a layer currently registers the transaction described as dropping a content browser item, because both handlers share AddNewEvent. With the name and description as arguments, the layer handler can say what really happened, so it uses "Event_DropLayer" and a matching description. The content browser drop keeps both its strings, and the new-event command keeps "NewEvent" and its "Added event" text. I take the transaction names to be free-form labels, which should be confirmed in the action manager.

The rules for what may be dropped stay as they are. Only particle effect items reach AddNewEvent from the content browser, and the parent type test ahead of the layer handler's call is not affected. The path is also built the same way: file "a" and node "b" still give "a/b/Spawner", because the suffix is simply appended in CreateEvent now. The event panel executes the new-event command with a null argument, and that still creates one event without setting a link.

One thing has to be checked elsewhere. AddNewEvent is public, and if some code creates an event itself and then calls it to fill in the action, that code would now end up with two events. The two handlers here do not work that way, and the name promises an addition, so I think the new behaviour is the right contract. It is also worth confirming that CreateEventAction.Execute finishes its work before returning, since the second read depends on that.

Tests should pin the counts and the links together. Dropping "fx/fire" on one smoke event must give two events with the smoke link untouched; dropping it on an empty array must give one event linked to "fx/fire/Spawner". Two drops in a row must give two events, and undoing once should remove only the second. A further case should make the creation yield nothing and check that the drop returns false, the existing links are intact and the transaction has ended. Last, ContainsObject on a descriptor whose event value is null should return false for an unrelated object.

@@ -1,10 +1,12 @@
 /*
  * Tree node that lists the events of one particle descriptor and handles additions to it. New
  * events come from its command, from a particle effect dropped from the content browser, or from a
- * node dragged out of a layer group. The last two go through AddNewEvent, which edits the newest
- * event inside one named transaction. ContainsObject lets the tree match either the descriptor
+ * node dragged out of a layer group. All of them go through CreateEvent, which makes one event
+ * inside one named transaction; the last two also link its action to what was dropped. Events that
+ * are already in the list are left alone. ContainsObject lets the tree match either the descriptor
  * itself or any object an event links to.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
@@ -55,13 +57,8 @@
 
         private void OnNewEvent()
         {
-            // The transaction is registered before CreateEventAction runs and ended after it, so
-            // the whole creation is grouped as one action.
-            Descriptor.Descriptor.File.ActionManager.CreateAndRegisterGlobalTransaction("NewEvent", "Added event " + Descriptor.Descriptor.Name, null);
-
-            CreateEventAction.Execute(Descriptor, this);
-
-            BaseObject.File.ActionManager.InvokeEndLastTransaction();
+            // Nothing was dropped, so there is no action to link.
+            CreateEvent("NewEvent", "Added event " + Descriptor.Descriptor.Name, null);
         }
 
         public override void GoToWiki()
@@ -81,35 +78,69 @@
                 return true;
             }
 
+            // The target object of each event link counts as part of this node.
+            return GetEventObjects().Any(evt => evt == o);
+        }
+
+        /// <summary>
+        /// Adds an event linked to the effect at the given path. Returns false if none was created.
+        /// </summary>
+        public bool AddNewEvent(string resourcePath)
+        {
+            return CreateEvent("Event_DropContentBrowser", "Drop a content browser item into the event node", resourcePath);
+        }
+
+        /// <summary>
+        /// Creates one event and, unless the path is null, links its action to the spawner there.
+        /// The whole creation is grouped in one transaction, which is ended even on failure.
+        /// </summary>
+        private bool CreateEvent(string transactionName, string description, string resourcePath)
+        {
+            HHBaseObjectFile file = BaseObject.File;
+            file.ActionManager.CreateAndRegisterGlobalTransaction(transactionName, description, null);
+            try
+            {
+                // The new event is the one that was not in the list before, wherever it is placed.
+                List<HHBaseObject> known = GetEventObjects();
+                CreateEventAction.Execute(Descriptor, this);
+                HHBaseObject created = GetEventObjects().LastOrDefault(evt => evt != null && !known.Contains(evt));
+                if (created == null)
+                {
+                    return false;
+                }
+
+                if (resourcePath != null)
+                {
+                    // "fx/fire" gives "fx/fire/Spawner".
+                    created["EventAction"].Value = new HHBaseObjectLink(resourcePath + "/Spawner");
+                }
+                return true;
+            }
+            finally
+            {
+                file.ActionManager.InvokeEndLastTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the target of each event link, null for an unresolved link. The
+        /// list is empty when the descriptor has no event array.
+        /// </summary>
+        private List<HHBaseObject> GetEventObjects()
+        {
+            List<HHBaseObject> events = new List<HHBaseObject>();
             if (Descriptor != null && Descriptor.Events != null)
             {
-                // Events is read as an array of links, and the target object of each link counts
-                // as part of this node.
                 HHBaseObjectArrayLink lks = Descriptor.Events.Value as HHBaseObjectArrayLink;
-                foreach (var lk in lks)
+                if (lks != null)
                 {
-                    if (o == lk.BaseObject)
+                    foreach (var lk in lks)
                     {
-                        return true;
+                        events.Add(lk.BaseObject);
                     }
                 }
             }
-            return false;
-        }
-
-        public void AddNewEvent(string resourcePath)
-        {
-            HHBaseObjectFile file = BaseObject.File;
-            file.ActionManager.CreateAndRegisterGlobalTransaction("Event_DropContentBrowser", "Drop a content browser item into the event node", null);
-
-            HHBaseObjectArrayLink evtArray = Descriptor.Events.Value as HHBaseObjectArrayLink;
-            // Sets EventAction on the last element, so the event to edit must already be at the
-            // end of the array. The link points to "Spawner" under the given path: "fx/fire" gives
-            // "fx/fire/Spawner".
-            var newEvt = evtArray.Last();
-            newEvt.BaseObject["EventAction"].Value = new HHBaseObjectLink(resourcePath + "/Spawner");
-
-            BaseObject.File.ActionManager.InvokeEndLastTransaction();
+            return events;
         }
 
         public override bool IsContentBrowserNodeCompatible(ContentBrowserItem item)
@@ -119,11 +150,10 @@
 
         public override bool DropContentBrowserItem(ContentBrowserItem item, ParticleEditor_Treeview treeView)
         {
-            // Only particle effect items are accepted; after adding, the tree clears its selection
-            // and selects this node.
-            if (item.ResourceTypeID == EResourceType.ParticleEffect)
+            // Only particle effect items are accepted. Once an event has been added for the item,
+            // the tree clears its selection and selects this node; otherwise the drop is refused.
+            if (item.ResourceTypeID == EResourceType.ParticleEffect && AddNewEvent(item.VirtualPath))
             {
-                AddNewEvent(item.VirtualPath);
                 treeView.ClearAndSelectNode(this);
                 return true;
             }
@@ -146,9 +176,8 @@
 
             // The path is the file path plus the node name, so file "a" and node "b" give an
             // EventAction link to "a/b/Spawner".
-            AddNewEvent(draggedNode.BaseObject.File.Path + "/" + draggedNode.Name);
-
-            return true;
+            string layerPath = draggedNode.BaseObject.File.Path + "/" + draggedNode.Name;
+            return CreateEvent("Event_DropLayer", "Drop a layer into the event node", layerPath);
         }
     }
 }
